GetRevenueCenters always returns every active revenue centre and nothing else. A caller that needs the name of a centre since switched off cannot get it, and one that wants only the point-of-sale, conference or accommodation centres must load the full list and sort through it. Let callers ask for inactive centres as well, and let them narrow the result to centres set for any of those three areas, with several areas meaning set for all of them. A call without arguments must return exactly what it returns today.

GetRevenueCenters takes no arguments and runs one fixed query. It selects POSRevenueID, Name, IsActive, Accomodation, Conference and POS from SdlPOSRevenueCentres, and its only condition is that IsActive equals the true literal from DatabaseHandler.SQLBoolean. That has two consequences. IsActive is fetched but can only ever be true in the result, as the comment above the query admits, and the three area columns are fetched but can never be used to choose rows.

Both limits matter in practice. Transactions probably keep pointing at a revenue centre after it has been switched off, so a report or lookup over older rows needs the inactive ones to show a name. A screen concerned with a single area has the opposite problem: it receives centres it has no use for and has to filter them itself. The data is already in the select list; what is missing is a way for the caller to say which rows it wants.

I add four optional boolean parameters to the existing method, all defaulting to false: pIncludeInactive, pAccomodationOnly, pConferenceOnly and pPOSOnly. GetPOSRevenueCenters in the revenue centres controller awaits GetRevenueCenters() with no arguments, and that call keeps compiling and keeps its meaning. A second method with its own query would duplicate the select list, which has to stay in step with how the rows are read, so one query with a variable condition is safer. Any code that passes the method as a delegate would notice the new signature; I expect there is none, but it is worth a search.

For the area options I consider nullable booleans, where true and false both filter and null means no preference. I decide against it. Comparing a column with the false literal skips rows where the column is NULL, so "not POS" would quietly lose centres that were never given a value, and nothing in this method tells me whether the columns allow NULL. An option that only ever asks for a set column avoids the question, because a NULL row is rightly absent from a list of centres set for that area.

The condition text moves to a small private helper, GetRevenueCentreFilter. It collects the conditions that apply and joins them with AND, and it returns an empty string when there are none. That last case is the one a careless version breaks: pIncludeInactive alone removes the only condition there is today, so a WHERE left in the base text would give invalid SQL. Keeping the keyword in the helper means it appears only when something follows it. No caller text reaches the query, since the parameters only decide which fixed fragments are used.

Take three centres: Bar, active with POS set; Kiosk, inactive with POS set; and Rooms, active with only Accomodation set. Today every call returns Bar and Rooms. Afterwards a call without arguments builds the same single IsActive condition and still returns those two. With pPOSOnly the text becomes IsActive and POS both equal to the true literal, which leaves Bar alone. With pPOSOnly and pIncludeInactive only the POS condition remains, giving Bar and Kiosk. With pIncludeInactive alone there is no WHERE and all three come back, and IsActive finally tells them apart. Asking for POS and accommodation together returns none of them, because the options narrow jointly.

Failure handling stays as it is: an exception is logged with an empty message and the rows read so far are returned. A caller using a narrow filter therefore still cannot distinguish an empty match from a failed query, which the summary already warns about. The query also has no ORDER BY, and I leave it that way so that the default call sends the same statement as before.

Three comments need to follow the behaviour: the overview at the top of the file, the method summary, and the remark that IsActive is always true, which now holds only when inactive centres are not requested. A test should pin the default result first, then pIncludeInactive on its own because of the missing WHERE, then each area option separately so that no parameter is tied to the wrong column, and finally two areas at once to fix the AND meaning.

@@ -1,7 +1,8 @@
 /*
  * Static data-access helpers for transaction rows. One helper builds the INSERT statement and
  * parameter list for a live or quote transaction. Another looks up the revenue group of the POS
- * terminal recorded on a stored transaction, and a third loads the active revenue centres. The
+ * terminal recorded on a stored transaction, and a third loads revenue centres, by default all
+ * active ones, with options to include inactive centres or narrow the list by area. The
  * insert builder only prepares SQL text and typed parameters in a SqlInsertData, and the caller
  * runs it, binding every ParamaterList entry to its @name placeholder. The two readers each open a
  * handler from DatabaseHandler.GetDatabaseHandler inside a using block. Insert-builder errors are
@@ -279,17 +280,25 @@
         }
 
         /// <summary>
-        /// Loads every active revenue centre as one PosRevenueStruct per row. Any exception is
+        /// Loads revenue centres as one PosRevenueStruct per row. Without arguments that is every
+        /// active centre. pIncludeInactive adds the inactive ones, and each of the three area
+        /// options keeps only centres whose matching column is set. The area options combine, so
+        /// turning on two of them returns only centres set for both. Any exception is
         /// logged with an empty message and swallowed. The caller then gets whatever rows were read
         /// before the failure, possibly an empty list, and cannot tell that apart from a real
         /// result.
         /// </summary>
-        public static async Task<List<PosRevenueStruct>> GetRevenueCenters()
+        public static async Task<List<PosRevenueStruct>> GetRevenueCenters(
+            bool pIncludeInactive = false,
+            bool pAccomodationOnly = false,
+            bool pConferenceOnly = false,
+            bool pPOSOnly = false)
         {
             List<PosRevenueStruct> centers = new List<PosRevenueStruct>();
-            // The filter keeps only active centres, so the IsActive value read below is true for
-            // every returned item.
-            string SQLStr = "SELECT POSRevenueID,Name,IsActive,Accomodation,Conference,POS FROM SdlPOSRevenueCentres WITH (NOLOCK) WHERE IsActive=" + DatabaseHandler.SQLBoolean(true);
+            // Unless inactive centres are asked for, the filter keeps only active ones, and the
+            // IsActive value read below is then true for every returned item.
+            string SQLStr = "SELECT POSRevenueID,Name,IsActive,Accomodation,Conference,POS FROM SdlPOSRevenueCentres WITH (NOLOCK)" +
+                GetRevenueCentreFilter(pIncludeInactive, pAccomodationOnly, pConferenceOnly, pPOSOnly);
             try
             {
                 using (var DB = DatabaseHandler.GetDatabaseHandler(""))
@@ -320,5 +329,24 @@
             }
             return centers;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for GetRevenueCenters, with its leading space. The result is an
+        /// empty string when no condition applies, so it can always be appended to the SELECT.
+        /// </summary>
+        private static string GetRevenueCentreFilter(bool pIncludeInactive, bool pAccomodationOnly, bool pConferenceOnly, bool pPOSOnly)
+        {
+            List<string> conditions = new List<string>();
+            if (!pIncludeInactive)
+                conditions.Add("IsActive=" + DatabaseHandler.SQLBoolean(true));
+            if (pAccomodationOnly)
+                conditions.Add("Accomodation=" + DatabaseHandler.SQLBoolean(true));
+            if (pConferenceOnly)
+                conditions.Add("Conference=" + DatabaseHandler.SQLBoolean(true));
+            if (pPOSOnly)
+                conditions.Add("POS=" + DatabaseHandler.SQLBoolean(true));
+
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
+        }
     }
 }
